When a new sector is created, the suggested code is always one above the last code in use below the 9999 ceiling. Once 9998 and 9999 are both in use, the suggestion sticks at 9999, a code that already belongs to another sector, even if thousands of lower codes are free. The user then has to hunt for a free number by hand. In that situation the suggestion should be the lowest free code, where a code held only by a trashed sector counts as free. While the usual next code is free, suggestions must stay as they are today.

nextCodigo asks getLast for a Codigo with the filters bound to 0 and 9999, then returns that value plus one. I take getLast to give the highest matching code, which its use here strongly suggests but which still has to be checked in the DAL. As long as codes grow from the bottom, this works well: the result is a number nobody has yet.

The trouble starts at the top of the range. The less filter is bound to 9999 and is probably strict, so a sector with code 9999 is never the one getLast sees. If 9998 exists, the method returns 9999, and it does so whether or not 9999 is already taken. Nothing between the query and the return looks at that. From then on every call gives the same occupied number, and no amount of free codes lower down changes it.

Take sectors with codes 1 to 50 plus 9998 and 9999, none of them trashed. Today getLast yields 9998 and the method returns 9999, which belongs to another sector. SetorUI puts this value straight into txtCodigo as the code for the new record, so the user starts from a number that the duplicate-code check will probably refuse on save. With the new lines, proximo is still 9999, codigoRepetido(9999) is true, and menorCodigoLivre walks up from 1 and returns 51.

The ordinary case must not move. With codes 1, 2 and 5, the present lines return 6, and the new ones compute proximo as 6, find it unused and return it. The gap at 3 is left alone. I considered always suggesting the lowest gap, which would need only one rule, but it would change what users see every day and would hand out numbers of sectors deleted long ago while fresh ones are still plentiful. Reuse is only justified when the normal suggestion is unusable.

Raising the 9999 bound is the other obvious way out. It merely postpones the same dead end, and other parts of the program may assume codes of at most four digits, which I would have to check first. Keeping the ceiling and reusing what lies below it has no such reach. I do give the two bounds names, limiteInferiorCodigo and limiteSuperiorCodigo, because the search for a free code must run over the same range as the query, and two separate copies of 9999 could drift apart.

The trigger is codigoRepetido(proximo) and not a comparison with the ceiling. That asks the question that matters, namely whether the suggested code is in use, and it holds up even if the less filter turns out to be inclusive. In that reading the suggestion could reach 10000, and the fallback would still start as soon as 10000 itself is taken. It also means that a free 9999 is still offered, exactly as now.

Trashed sectors need some care, since the main query has no Status filter and therefore counts their codes. The duplicate-code check leaves them out, so a code held only by a trashed sector is acceptable for a new one. The fallback follows the duplicate check: its query binds Status to trash with notEqual, so those codes are available again. If 9998 is trashed and 9999 is live, the main query still arrives at 9999, finds it taken, and the search may return any lower free code, with 9998 itself among the candidates. If instead 9999 is the trashed one, codigoRepetido is false and 9999 is suggested, as it is today.

For the search I read the non-trashed sectors once and collect their codes in a HashSet, then test each number in memory. Calling codigoRepetido for every candidate would reuse existing code but could cost thousands of queries in a full range. The single list loads whole records, which is more than strictly needed, but it only happens when the normal suggestion has failed. The everyday cost is one additional existence query per suggestion. The cast to a nullable int in the Select keeps the set in line with the nullable parameter codigoRepetido takes.

If every code from 1 to 9999 is in use, menorCodigoLivre returns null and nextCodigo falls back to proximo, the same number it gives now. I prefer that to an exception, because the method only makes a suggestion, and the screen that fills its text box from it is probably not prepared for a failure at that moment. The signature stays a parameterless method returning int, so the caller needs no change. Two users opening the screen together can still receive the same suggestion, which is equally true today.

A test should pin down the example with 1 to 50, 9998 and 9999 giving 51, and the example with 1, 2 and 5 still giving 6. A third should place a trashed sector on the lowest otherwise free code while 9998 and 9999 are live, and expect that code back. One more, with 9998 live and 9999 free, should expect 9999, so that the fallback does not begin one step too early. These need a database behind the DAL.

@@ -4,7 +4,8 @@
  * fresh SetorDAL, fills in its select, where and param strings, and runs one query. Most queries
  * add a Status-not-equal-trash filter, so trashed sectors stay hidden from get, list and the
  * duplicate-code check. save always runs isValid first, and del runs isValidDelete before it
- * changes anything.
+ * changes anything. nextCodigo suggests the code after the last one and, when that code is already
+ * in use, the lowest free code instead.
  */
 using DAL;
 using DAL.DataRecords;
@@ -32,6 +33,17 @@
         /// </summary>
         private static DAL.Repositorys.SetorRepository db = new DAL.Repositorys.SetorRepository();
         #endregion
+        #region Faixa de códigos
+        /// <summary>
+        /// Exclusive lower limit of the codes nextCodigo suggests; 0 counts as a missing code.
+        /// </summary>
+        private const int limiteInferiorCodigo = 0;
+
+        /// <summary>
+        /// Highest code the search for a free code may return.
+        /// </summary>
+        private const int limiteSuperiorCodigo = 9999;
+        #endregion
         #region Métodos
 
         /// <summary>
@@ -93,6 +105,30 @@
             };
 
             return db.exists();
+        }
+
+        /// <summary>
+        /// Lowest code within the limits that no non-trashed sector uses, or null when all of them
+        /// are taken. As in codigoRepetido, a trashed sector does not hold its code.
+        /// </summary>
+        private static int? menorCodigoLivre()
+        {
+            SetorDAL db = new SetorDAL();
+            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Registro.Status.trash).toInt())
+            };
+
+            var usados = new HashSet<int?>(db.list().Select(s => (int?)s.Codigo));
+
+            for (int codigo = limiteInferiorCodigo + 1; codigo <= limiteSuperiorCodigo; codigo++)
+            {
+                if (!usados.Contains(codigo))
+                    return codigo;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -238,8 +274,9 @@
 
         /// <summary>
         /// Adds one to the value getLast returns for Codigo. The greater and less filters are bound
-        /// to 0 and 9999, and no Status filter applies, so trashed sectors' codes are considered
-        /// too.
+        /// to limiteInferiorCodigo and limiteSuperiorCodigo, and no Status filter applies, so
+        /// trashed sectors' codes are considered too. When the resulting code is already in use,
+        /// the lowest free code is returned instead; if there is none, the result stays as it was.
         /// </summary>
         public static int nextCodigo()
         {
@@ -250,11 +287,17 @@
 
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, 9999),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, "min"), SqlDbType.Int, 0)
-            };
-
-            return db.getLast() + 1;
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, limiteSuperiorCodigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, "min"), SqlDbType.Int, limiteInferiorCodigo)
+            };
+
+            int proximo = db.getLast() + 1;
+
+            if (!codigoRepetido(proximo))
+                return proximo;
+
+            // The top of the range is taken, so a gap left further down is suggested.
+            return menorCodigoLivre() ?? proximo;
         }
 
         /// <summary>
